Tick painting on the track bar costs the same however little of it needs repainting. Every tick across the whole range is positioned, tested against the thumb and drawn, even when the graphics is clipped to a small area or the ticks lie entirely outside it. With the custom style, the tick colour and brush are also looked up again for each tick. On a long track with a fine tick frequency this is wasted work on every repaint. Tick painting should cost in proportion to what is visible, in both orientations and both looks, with visible ticks exactly where they are now.

The tick drawing has four loops: horizontal and vertical, each once for the custom style and once for the default look with its tick image. All four have the same shape. They start with currenttickoffset at 0.0, run while the truncated range minus the offset is not negative, work out a pixel position, test it against the thumb and then call FillRectangle or DrawImage. Nothing in them asks whether the position can be seen in the graphics being painted.

The number of passes is therefore fixed by the range and the tick frequency, both of which InputTrackBar hands straight through from its users. The only brake is the spacing check, which returns when ticks are no further apart than one tick is wide. A wide track with a fine frequency passes that check and still has a great many ticks. GDI+ discards drawing outside the clip, but only after the position, the thumb test and the call itself have been paid for.

The custom loops add a second cost. For every tick that is not under the thumb they call IsEnabledInHierarchy on the track and then GetBrush on the color set. Neither answer depends on the tick, so one lookup ahead of the loop gives the same brush for all of them.

Take the horizontal custom case with track.X 0, a thumb 10 wide so that halfthumbW is 5, a tick width of 1, a space of 10 pixels per unit, a range of 100 and a tick frequency of 1. Suppose the clip runs from x 400 to 450. Today the loop visits offsets 0 to 100, which is 101 positions from x 5 to x 1005, and draws each one the thumb does not cover. Only the ticks at 405, 415, 425, 435 and 445 can show.

I want to read graphics.ClipBounds once and let it bound the walk. It is expressed in the same coordinates that FillRectangle and DrawImage receive here, so it compares directly with tickX and tickY. Asking the graphics about each tick's visibility would also avoid the drawing, but it would keep the full walk and replace one call per tick with another. Since positions only grow with the offset, I can jump to the first useful tick and stop after the last one.

The starting offset comes from a small helper. It takes the pixel distance from the position of offset zero to the clip edge, less one tick size, divides by the spacing, rounds down and multiplies by the tick frequency. In the example the distance is 400 - 1 - 0 - 5 = 394, which gives 39. The walk then covers x 395 to 445 and stops when it reaches 455, beyond 450. That is six ticks drawn instead of about a hundred, and the one at 395 is a harmless extra. The tick at offset 38 would sit at 385, well short of the clip.

Rounding down matters because it keeps the error on the safe side: a skipped tick always lies at least one whole spacing before the computed distance. It also keeps the offsets on the same multiples of the tick frequency, so the unchanged position formulas give the same pixels as before. With the same thumb and space, a range of 10, a frequency of 5 and a clip from 0 to 110, the distance is -6, the helper returns 0, and the ticks stay at 5, 55 and 105. A graphics with no clip set reports very large bounds, which also leads to a start of 0 and no early stop in practice.

The division is safe because the spacing check runs first and returns unless the truncated spacing exceeds the tick size. The other axis can be settled in that same condition: if the whole row or column of ticks misses the clip, there is nothing to walk. I test the tick's own extent rather than the track's rectangle, because a tick is only centred on the track and may be taller than it. The comparisons are strict, so a tick that merely touches the clip edge is still drawn, which leaves a little room for image drawing that blends across a pixel boundary.

The vertical branches need the same treatment with the axes exchanged: Top and Bottom bound the walk, Left and Right decide whether the column is visible at all. The comment that says the walk begins at offset 0 becomes wrong and has to be reworded. The thumb tests stay as they are, including the default look testing only the leading edge.

A test should render into a bitmap twice, once without a clip and once with a narrow one, and compare the pixels inside the clip for both orientations and both looks. Clip edges that cut through a tick are the cases to pin down, along with a clip wholly beyond the last tick, where the starting offset exceeds the range and the loop must not run. How often small clips occur depends on how the panel invalidates, which still has to be checked; a full repaint gains only the single brush lookup.

@@ -556,6 +556,8 @@
 			Rectangle track = panel.GetElementBounds(this.sliderTrack);
 			Rectangle thumb = panel.GetElementBounds(this.thumbHandler);
 			double currenttickoffset = 0.0;
+			// Bounds the tick loops below, so that ticks outside the clip cost nothing.
+			RectangleF visible = graphics.ClipBounds;
 			if (this.GetOrientation() == Orientation.Horizontal)
 			{
 				int halfthumbW = thumb.Width / 2;
@@ -571,23 +573,31 @@
 					int tickW = style.ConstSet[StyleConst.TrackBarTickWidth];
 					int tickH = style.ConstSet[StyleConst.TrackBarTickHeight];
 					int tickY = (track.Height - tickH) / 2 + track.Y;
-					// All ticks are skipped when their pixel spacing is no wider than one tick.
-					if ((int)(this.tickFrequency * space) <= tickW)
+					// All ticks are skipped when their pixel spacing is no wider than one tick, or
+					// when the whole tick row lies above or below the clip.
+					if ((int)(this.tickFrequency * space) <= tickW || tickY > visible.Bottom || tickY + tickH < visible.Top)
 					{
 						return;
 					}
-					// Walks the offsets 0, f, 2f and so on while the truncated range - offset is
-					// not negative. A tick with either edge inside the thumb at its middle row is
-					// left out.
+					StyleColor colorTick = this.sliderTrack.IsEnabledInHierarchy() ? StyleColor.TrackBarTick : StyleColor.TrackBarTickDisabled;
+					Brush brushTick = style.ColorSet.GetBrush(colorTick);
+					// Walks the multiples of f from the first tick that can touch the clip, while
+					// the truncated range - offset is not negative and the clip's far edge is not
+					// passed. A tick with either edge inside the thumb at its middle row is left
+					// out.
+					currenttickoffset = this.GetFirstTickOffset(visible.Left - tickW - track.X - halfthumbW, space);
 					while ((int)(range - currenttickoffset) >= 0)
 					{
 						int tickX = halfthumbW + (int)(space * currenttickoffset);
 						tickX = track.X + tickX;
 						tickX -= tickW >> 1;
+						if (tickX > visible.Right)
+						{
+							break;
+						}
 						if (!thumb.Contains(tickX, halfheight) && !thumb.Contains(tickX + tickW - 1, halfheight))
 						{
-							StyleColor colorTick = this.sliderTrack.IsEnabledInHierarchy() ? StyleColor.TrackBarTick : StyleColor.TrackBarTickDisabled;
-							graphics.FillRectangle(style.ColorSet.GetBrush(colorTick), tickX, tickY, tickW, tickH);
+							graphics.FillRectangle(brushTick, tickX, tickY, tickW, tickH);
 						}
 						currenttickoffset += (double)this.tickFrequency;
 					}
@@ -601,13 +611,18 @@
 					int tickW = glyphTick.Width;
 					int tickH = glyphTick.Height;
 					int tickY = (track.Height - tickH) / 2 + track.Y;
-					if ((int)(this.tickFrequency * space) <= tickW)
+					if ((int)(this.tickFrequency * space) <= tickW || tickY > visible.Bottom || tickY + tickH < visible.Top)
 					{
 						return;
 					}
+					currenttickoffset = this.GetFirstTickOffset(visible.Left - tickW - track.X - halfthumbW, space);
 					while ((int)(range - currenttickoffset) >= 0)
 					{
 						int tickX = track.X + halfthumbW + (int)(currenttickoffset * space) - (tickW >> 1);
+						if (tickX > visible.Right)
+						{
+							break;
+						}
 						if (!thumb.Contains(tickX, halfheight))
 						{
 							graphics.DrawImage(glyphTick, tickX, tickY, tickW, tickH);
@@ -630,19 +645,25 @@
 					int tickW2 = style2.ConstSet[StyleConst.TrackBarTickHeight];
 					int tickH2 = style2.ConstSet[StyleConst.TrackBarTickWidth];
 					int tickX2 = (track.Width - tickW2) / 2 + track.X;
-					if ((int)(this.tickFrequency * space) <= tickH2)
+					if ((int)(this.tickFrequency * space) <= tickH2 || tickX2 > visible.Right || tickX2 + tickW2 < visible.Left)
 					{
 						return;
 					}
+					StyleColor colorTick2 = this.sliderTrack.IsEnabledInHierarchy() ? StyleColor.TrackBarTick : StyleColor.TrackBarTickDisabled;
+					Brush brushTick2 = style2.ColorSet.GetBrush(colorTick2);
+					currenttickoffset = this.GetFirstTickOffset(visible.Top - tickH2 - track.Y - halfthumbH, space);
 					while ((int)(range - currenttickoffset) >= 0)
 					{
 						int tickY2 = halfthumbH + (int)(space * currenttickoffset);
 						tickY2 = track.Y + tickY2;
 						tickY2 -= tickH2 >> 1;
+						if (tickY2 > visible.Bottom)
+						{
+							break;
+						}
 						if (!thumb.Contains(halfwidth, tickY2) && !thumb.Contains(halfwidth, tickY2 + tickH2 - 1))
 						{
-							StyleColor colorTick2 = this.sliderTrack.IsEnabledInHierarchy() ? StyleColor.TrackBarTick : StyleColor.TrackBarTickDisabled;
-							graphics.FillRectangle(style2.ColorSet.GetBrush(colorTick2), tickX2, tickY2, tickW2, tickH2);
+							graphics.FillRectangle(brushTick2, tickX2, tickY2, tickW2, tickH2);
 						}
 						currenttickoffset += (double)this.tickFrequency;
 					}
@@ -654,13 +675,18 @@
 					int tickW2 = glyphTick2.Width;
 					int tickH2 = glyphTick2.Height;
 					int tickX2 = (track.Width - tickW2) / 2 + track.X;
-					if ((int)(this.tickFrequency * space) <= tickH2)
+					if ((int)(this.tickFrequency * space) <= tickH2 || tickX2 > visible.Right || tickX2 + tickW2 < visible.Left)
 					{
 						return;
 					}
+					currenttickoffset = this.GetFirstTickOffset(visible.Top - tickH2 - track.Y - halfthumbH, space);
 					while ((int)(range - currenttickoffset) >= 0)
 					{
 						int tickY2 = track.Y + halfthumbH + (int)(currenttickoffset * space) - (tickH2 >> 1);
+						if (tickY2 > visible.Bottom)
+						{
+							break;
+						}
 						if (!thumb.Contains(halfwidth, tickY2))
 						{
 							graphics.DrawImage(glyphTick2, tickX2, tickY2, tickW2, tickH2);
@@ -669,6 +695,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the tick offset at which painting starts: the last multiple of TickFrequency
+		/// that lies at most distance pixels after offset 0, and never less than 0. space is the
+		/// number of pixels per unit and must be positive. A distance of 394 with 10 pixels per
+		/// unit and TickFrequency 1 gives 39.
+		/// </summary>
+		private double GetFirstTickOffset(double distance, double space)
+		{
+			if (distance <= 0.0)
+			{
+				return 0.0;
+			}
+			return Math.Floor(distance / (this.tickFrequency * space)) * this.tickFrequency;
 		}
 
 		/// <summary>
